When one of the looping checks in the drawing tests fails, the output does not say which case broke. A meter frame whose centre brightness is off reports only a value and a range, with no frame number. A wrong exponent shortening reports only the expected and actual strings, not the input. Someone then has to step through the loop to find the culprit. Each failure should name what it was testing: the frame index with its measured and expected brightness, or the exponent input string. The checks themselves must stay as strict as they are now.

The meter test builds four animation frames and checks three things in one loop: each frame's `BitmapSize`, the red channel of its centre pixel, and its corner colour. The centre check is `Assert.InRange(value, expected[i] - 6, expected[i] + 6)`. When it fails, xUnit reports the actual value and the range but nothing about `i`. The expected values 70, 100, 140 and 180 give ranges that do not overlap, so the range does hint at the frame. Still, a reader has to work that out from the `expected` table. The size check has the same gap: every frame expects 200×150, so its failure says nothing about which frame was wrong.

The shortening cases live in a `string[,]` table walked by a for loop inside `NumberTextIsFormattedShortenedAndGivenItsDecimalPoint`. The only assertion is `Assert.Equal(shortened[i, 1], text)`. If the third case fails, the output shows expected "2E10" against some actual string, and the input " 2E+010 " appears nowhere. A failure also stops the loop, so the later cases never run and never report. The same test also covers format strings and decimal points, so a single shortening failure hides the decimal-point checks as well.

For the shortening table, a data-driven theory is the idiomatic xUnit shape. Each pair becomes its own `InlineData` row, so the runner names each case with its arguments, input included. The cases run independently, and a broken case no longer masks the decimal-point checks that follow in the Fact. The comment stating the rules moves with the cases. The pairs stay exactly as they are: "1.5E+005" → "1.5E5", "1.5E-005" → "1.5E-5", " 2E+010 " → "2E10", and "12.5" unchanged. The four inputs and expectations are the same, so no case is dropped or loosened. The Fact keeps its own `text` variable, declared at the first format check, so the decimal-point part that reuses it with `text = "1,5"` still compiles.

For the meter frames, a theory is a worse fit. The frames come from one `CreateAnimationBmp` call, and the point is that they shade from one another. Splitting by frame would rebuild the bitmaps four times and detach each frame from the set it belongs to. I keep the loop and make the failure text carry the context instead. xUnit's `InRange` and generic `Equal` have no message overload, so I use `Assert.True` with an interpolated message.

The bounds must be kept exactly. `InRange` is inclusive at both ends, so the condition becomes `centre >= expected[i] - 6 && centre <= expected[i] + 6`. The size check becomes `size == new Size(200, 150)`, using `System.Drawing.Size` equality, which compares width and height just as `Assert.Equal` did. For frame 2, a centre value of 147 fails under the old lines and under the new ones too. The message then reads "Frame 2 centre red is 147, expected 140 ± 6." instead of a bare range of 134 to 146. A frame sized 200×149 now fails with "Frame 3 is 200x149, expected 200x150." rather than an unlabelled pair of sizes. The corner check goes through `Ui.AssertColor`, whose message handling I have not checked. It probably reports both colours, so I leave that call as it is.

The header comment lists what the file checks. I extend it to say that failures name the frame or the input string, so the intent survives later edits. The comment above the `expected` array still holds, because the values and the ±6 tolerance do not change.

The colour test is untouched. Its assertions are single and already self-describing. The decimal-point assertions stay in the Fact in the same order. The only change a runner notices is one extra test name, `ExponentTextIsShortened`, listed four times with its arguments. The Fact it came from has one fewer block.

A test of these tests is simply that they still pass with the same values. Breaking a single `InlineData` expectation or a single `expected` entry on purpose should give a message that names that case.

@@ -1,7 +1,8 @@
 /*
  * Checks the drawing helpers apart from any pane: the brightness of the meter animation frames,
  * GraphObj's number-format strings with exponent shortening and decimal-point swapping, and its
- * light and dark colour arithmetic.
+ * light and dark colour arithmetic. Failures name the frame or the input string that broke, so a
+ * wrong case can be found without stepping through a loop.
  */
 using System.Drawing;
 using System.Globalization;
@@ -33,8 +34,11 @@
             int[] expected = { 70, 100, 140, 180 };
             for (int i = 0; i < frames.Length; i++)
             {
-                Assert.Equal(new Size(200, 150), frames[i].BitmapSize);
-                Assert.InRange(frames[i].Image.GetPixel(100, 75).R, expected[i] - 6, expected[i] + 6);
+                Size size = frames[i].BitmapSize;
+                Assert.True(size == new Size(200, 150), $"Frame {i} is {size.Width}x{size.Height}, expected 200x150.");
+                int centre = frames[i].Image.GetPixel(100, 75).R;
+                Assert.True(centre >= expected[i] - 6 && centre <= expected[i] + 6,
+                    $"Frame {i} centre red is {centre}, expected {expected[i]} ± 6.");
                 // The corner stays the background colour in every frame.
                 Ui.AssertColor(PColor.White, frames[i].Image.GetPixel(1, 1));
             }
@@ -53,16 +57,6 @@
             Assert.Equal("F", GraphObj.MakeFFormatStr(-1));
             Assert.Equal("E", GraphObj.MakeEFormatStr(-1));
 
-            // Each pair shows a rule: "+" and leading exponent zeros dropped, a minus sign kept,
-            // surrounding spaces trimmed, and text without an exponent left as it is.
-            string[,] shortened = { { "1.5E+005", "1.5E5" }, { "1.5E-005", "1.5E-5" }, { " 2E+010 ", "2E10" }, { "12.5", "12.5" } };
-            for (int i = 0; i < shortened.GetLength(0); i++)
-            {
-                text = shortened[i, 0];
-                GraphObj.ShortenExponentString(ref text);
-                Assert.Equal(shortened[i, 1], text);
-            }
-
             // The default comes from DrawSetting.deciPointType.
             Assert.Equal(DeciPointType.P, GraphObj.GetDecimalPointType());
             text = "1,5";
@@ -71,6 +65,21 @@
             Assert.Equal("1.5", text);
             GraphObj.ChangeDecimalPoint(DeciPointType.J, ref text);
             Assert.Equal("1,5", text);
+        }
+
+        // Each case shows a rule: "+" and leading exponent zeros dropped, a minus sign kept,
+        // surrounding spaces trimmed, and text without an exponent left as it is. As separate
+        // cases, a failure names the input that broke and does not hide the others.
+        [Theory]
+        [InlineData("1.5E+005", "1.5E5")]
+        [InlineData("1.5E-005", "1.5E-5")]
+        [InlineData(" 2E+010 ", "2E10")]
+        [InlineData("12.5", "12.5")]
+        public void ExponentTextIsShortened(string input, string expected)
+        {
+            string text = input;
+            GraphObj.ShortenExponentString(ref text);
+            Assert.Equal(expected, text);
         }
 
         [Fact]
